The combo box row collection derives from CollectionBase, so callers can also take fixed boxes out through the inherited RemoveAt, Remove and Clear. Today that breaks the object. The removed box stays on the tab page together with its extra boxes. The three per-box lists keep their old entries, so previous indexes and extra boxes drift onto the wrong rows. The next new box is placed on top of an existing one. Removing fixed boxes this way should keep the page, the per-box state, the positions and the Tags consistent.

The class keeps four parallel sequences: the base collection of fixed boxes, plus three ArrayList fields. Those hold each box's extra boxes, their previous indexes and the box's own previous index. AddNewButton grows all four together, and every other method indexes the lists by the box's position. Nothing shrinks them again, yet CollectionBase makes RemoveAt, Clear and, through the IList interface, Remove public. Those calls change only the inner list. They do not touch the page, and they leave the three lists as they were.

Take three boxes built with a start position of 0, so their Tops are 28, 56 and 84 and their Tags are 1, 2 and 3, and call SetPrevInx(1, 4). RemoveAt(0) takes the first box out of the collection, but it stays visible at Top 28. listPrevIndex is still -1, 4, -1. GetPrevInx(0) now answers -1 for the box that this[0] returns, which was the old second box, and its real value 4 sits one slot off. The next AddNewButton sees a Count of 3 and places the new box at Top 84, exactly over the old third box. It also gets Tag 3, which the old third box still carries even though it now sits at position 1. Clear is worse. Every box stays on the page, and new boxes pick up the stale lists. The first box added after a Clear reads the previous index and the extra boxes of the box that used to be first.

The cleanest hook is the one CollectionBase already provides. RemoveAt and Remove both end in OnRemoveComplete with the index and the removed value, after the inner list has shrunk. Clear calls OnClear while the inner list is still full. Overriding these means every removal path is covered, including one that goes through the IList interface. I could add a dedicated removal method instead, but the inherited ones would stay public and just as broken. So the fix has to live in the overrides.

After a removal at index, the override first calls RemoveAllAdditionalControls(index). That method takes that row's extra boxes off the page while the lists still line up with the old positions. Then it removes the fixed box itself from HostForm.Controls and calls RemoveAt(index) on all three lists, so everything after it shifts down by one, just as the base collection did.

The gap also has to close, or the next AddNewButton overlaps, because it places boxes by Count * 28 + iStartPosY. I shift every later fixed box up by 28 rather than recomputing Tops from iStartPosY. The existing comment says that changing the start position moves only boxes added afterwards. A relative shift keeps that promise, while a full relayout would suddenly move every remaining box to a new start. The later boxes also get Tag = position + 1 again, which keeps the documented rule that Tag is one more than the index.

The extra boxes of those later rows carry Tag = inx, so they need renumbering to their new row. They were placed beside their fixed box, usually at its Top, so they move up the same 28 pixels to stay with their row. Names like additional_combobox_N count positions within a row's own list, and that list is untouched, so the names stay valid.

For Clear, I do the work in OnClear, because Count and the indexer still see every box there. For each row it removes the extra boxes and then the fixed box from the page, and afterwards it empties the three lists. Boxes added later then start at position 0 with fresh -1 entries and empty extra lists.

With the same three boxes, RemoveAt(0) now takes the first box off the page. listPrevIndex becomes 4, -1, so GetPrevInx(0) returns 4 for the box at position 0. The remaining boxes sit at Tops 28 and 56 with Tags 1 and 2. The next AddNewButton lands at Top 84 with Tag 3 and no overlap. Clear on that set leaves the page without any of the boxes, and a following AddNewButton gives a box whose GetPrevInx(0) is -1 and whose GetAdditionalControlCount(0) is 0.

Edge cases: Remove with a box that is not in the collection still throws from the base class before any hook runs, so nothing changes there. Removing the last box shifts nothing. Boxes put in through List.Insert or the IList setter would bypass AddNewButton and were never aligned, so that path stays out of scope. Nothing in the existing methods changes behaviour, so calls like RemoveAllAdditionalControls(3) on an out-of-range index or GetAdditionalControlPrevInx(1, 0) behave as before. The file header and the comments in AddNewButton and AddAdditionalControl need wording that says removal keeps positions, Tags and lists aligned.

A test should build three boxes, give one an extra box and set some previous indexes, then call RemoveAt on the first. It should check that the removed box and its extra box are gone from page.Controls. It should check GetPrevInx and GetAdditionalControlCount for the shifted rows, the Tops and Tags of the remaining boxes and of the moved extra box, and the Top of a newly added box. A second test should call Clear and check that the page holds no boxes and that a new box starts with -1 and no extra boxes.

@@ -5,7 +5,9 @@
  * base collection. Three ArrayList fields hold each box's extra boxes, their previous indexes and
  * its own previous index, all at the same index as the box. AddNewButton grows all four together,
  * so the other methods index them by the box's zero-based position (inx), with inxPos giving an
- * extra box's place in its list.
+ * extra box's place in its list. Removing a fixed box through the base collection (RemoveAt,
+ * Remove or Clear) takes it and its extra boxes off the page and drops its entries from the
+ * three lists, so the positions stay aligned.
  */
 using System;
 using System.Collections;
@@ -75,11 +77,13 @@
 		HostForm.Controls.Add (comboBox);
 		// Count already includes the new box, so the first box sits 28 pixels below iStartPosY;
 		// with iStartPosY 10 the third box gets Top 94. Changing the start position later moves
-		// only boxes added afterwards.
+		// only boxes added afterwards. Removing a box moves every later box up one row of 28
+		// pixels, so the next box still lands below the last one.
 		comboBox.Top = ((Count * 28) + iStartPosY);
 		comboBox.Left = iStartPosX;
 		// Tag is one more than the box's index in the collection (the first box gets 1), unlike
-		// the zero-based inx the other methods take.
+		// the zero-based inx the other methods take. Removing a box renumbers the later ones to
+		// keep this true.
 		comboBox.Tag = Count;
 		comboBox.Text = strTxt;
 		comboBox.MaxLength = 16;
@@ -104,6 +108,39 @@
 	}
 
 	/// <summary>
+	/// Called by the base collection after RemoveAt or Remove has taken a fixed box out. Takes the
+	/// box and its extra boxes off the page, drops its entries from the three lists and closes the
+	/// gap: every later fixed box and its extra boxes move up one row of 28 pixels, and their Tags
+	/// are renumbered so they match the new positions again.
+	/// </summary>
+	protected override void OnRemoveComplete (int index, object value)
+	{
+		base.OnRemoveComplete (index, value);
+		RemoveAllAdditionalControls (index);
+		HostForm.Controls.Remove (value as ComboBox);
+		listAdditionalControls.RemoveAt (index);
+		listAdditionalControlsPrevIndex.RemoveAt (index);
+		listPrevIndex.RemoveAt (index);
+		int i = index;
+		while (i < Count)
+		{
+			ComboBox	comboBox = this[i];
+			comboBox.Top -= 28;
+			comboBox.Tag = i + 1;
+			ArrayList	list = listAdditionalControls[i] as ArrayList;
+			int j = 0;
+			while (j < list.Count)
+			{
+				ComboBox	item = list[j] as ComboBox;
+				item.Top -= 28;
+				item.Tag = i;
+				j++;
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
 	/// Add a new dynamically ctreated non-fixed combobox
 	/// </summary>
 	/// <param name="strTxt"></param>
@@ -126,6 +163,7 @@
 		comboBox.Name = "additional_combobox_" + (((listAdditionalControls[inx] as ArrayList).Count) - 1);
 		comboBox.Top = intTop;
 		comboBox.Left = intLeft;
+		// Tag is the fixed box's zero-based inx; removing an earlier fixed box renumbers it.
 		comboBox.Tag = inx;
 		comboBox.Text = strTxt;
 		comboBox.MaxLength = 16;
@@ -217,6 +255,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by the base collection before Clear empties it. Takes every fixed box and its extra
+	/// boxes off the page and empties the three lists, so boxes added afterwards start again at
+	/// position 0 with matching entries.
+	/// </summary>
+	protected override void OnClear ()
+	{
+		base.OnClear();
+		int i = 0;
+		while (i < Count)
+		{
+			RemoveAllAdditionalControls (i);
+			HostForm.Controls.Remove (this[i]);
+			i++;
+		}
+		listAdditionalControls.Clear();
+		listAdditionalControlsPrevIndex.Clear();
+		listPrevIndex.Clear();
+	}
+
 	public int GetAdditionalControlCount (int inx)
 	{
 		ArrayList	list;
